The methods that change a tab's image, caption, style and badge each carry their own hand-written search for the tab belonging to a page's frame index, although the tab view already has a lookup for exactly that. The one part that matters in each, comparing the value and flagging the redraw, sits three levels deep inside the copied search, and any change to the matching rule has to be repeated four times. These four methods should share the existing lookup and read as plain compare-and-flag steps. Nothing a caller can observe should change, including the silent no-op for an unknown frame index.

SetItemImage, SetItemCaption, SetItemStyle and SetItemBadge all have the same shape. Each loops from 1 to the end of ItemList, compares Content.Index with the FrIndex argument, and on a match checks whether the new value differs. If it does, the method stores it, calls set_RDCaption(true) and raises one change bit on the tab. Then it breaks. Only the property and the bit differ: 1 for the image, 2 for the caption, 4 for the style and 5 for the badge.

The cause is that the search is written out in each method rather than asked for. The class already has GetPageIndex, whose summary says that it maps a frame index to a tab position and that 0 means "not found". That is the question the four loops answer for themselves. Because they don't use it, the interesting condition ends up nested under a for and an if, and a break has to follow it to stop the scan.

I replace each loop with a call to GetPageIndex and a single condition: the position is above 0 and the stored value differs from the new one. The three statements under that condition stay as they are, in the same order. I prefer this to a new private helper that returns the ATab, because that would be a second lookup next to one that already exists. I also decide against one generic setter that takes the property as a parameter: image, caption and badge compare with Equals, style compares an int with !=, and the bits differ, so it would hide more than it saves.

Take a view whose tab 2 holds the page with frame index 4 and has the image "a.gif". SetItemImage(4, "b.gif") today skips tab 1, matches at i = 2, sees that the strings differ, stores "b.gif", flags the strip and raises bit 1 on that tab. With the new lines GetPageIndex(4) gives 2, the condition holds, and the same three statements run on the same tab. If the argument is "a.gif" instead, the present code reaches the break without storing anything, and the new condition is simply false.

The case that needs care is a frame index that belongs to no page, say 9. Today the loop runs out and nothing happens. Under the new lines GetPageIndex(9) gives 0, and i > 0 stops the evaluation before ItemList[0] is touched. The order of the two operands therefore matters: slot 0 is outside the range the loops ever visit and probably holds no tab, so comparing first would risk a null reference. The style setter needs the same order even though its comparison is a plain integer one.

Null handling does not move either. A null NewImage still compares as different and is stored, and a stored null image still fails on the Equals call, only once a tab has matched. The FrIndex parameter shares its name with a member of the view, so I pass the parameter straight through and leave the signatures alone. If two tabs ever shared a frame index, the present loops act on the first one only. GetPageIndex starts its scan at 1 as well and should stop at the first match, which is worth confirming while I am there.

Since four more methods now depend on 0 meaning "no tab", I add a sentence about that to the summary of GetPageIndex. Someone tempted to return -1 there should know that the setters rely on a value that is not above 0. The summaries on the setters remain true as written, including the one on SetItemCaption that says it uses the same lookup as SetItemImage. I keep to the setters; methods that only read a tab's values are a separate question.

A test should pin down three outcomes for each of the four setters: a new value on a known page is stored and flags both the strip and the right bit, an equal value flags nothing, and an unknown frame index neither throws nor flags anything. Using the second tab rather than the first makes sure that the position is really looked up. The bit numbers deserve explicit assertions, because they are the one detail that is easy to mix up between four methods that look so alike.

@@ -254,6 +254,7 @@
 
         /// <summary>
         /// Maps a frame index to a tab position; 0 signals "not found", since 0 is never a tab.
+        /// The image, caption, style and badge setters rely on that 0 to ignore unknown pages.
         /// </summary>
         public int GetPageIndex(int FrIndex) {
             for (int i = 1; i < ItemList.Length; i++)
@@ -445,15 +446,11 @@
         /// when the image actually changes.
         /// </summary>
         public void SetItemImage(int FrIndex, string NewImage) {
-            for (int i = 1; i < ItemList.Length; i++) {
-                if (ItemList[i].Content.Index == FrIndex) {
-                    if (!ItemList[i].Image.Equals(NewImage)) {
-                        ItemList[i].Image = NewImage;
-                        set_RDCaption(true);
-                        ItemList[i].RD3Change(1);
-                    }
-                    break;
-                }
+            int i = GetPageIndex(FrIndex);
+            if (i > 0 && !ItemList[i].Image.Equals(NewImage)) {
+                ItemList[i].Image = NewImage;
+                set_RDCaption(true);
+                ItemList[i].RD3Change(1);
             }
         }
 
@@ -461,15 +458,11 @@
         /// Same lookup as SetItemImage. A changed caption flags the strip and the tab's bit 2.
         /// </summary>
         public void SetItemCaption(int FrIndex, string NewCaption) {
-            for (int i = 1; i < ItemList.Length; i++) {
-                if (ItemList[i].Content.Index == FrIndex) {
-                    if (!ItemList[i].Header.Equals(NewCaption)) {
-                        ItemList[i].Header = NewCaption;
-                        set_RDCaption(true);
-                        ItemList[i].RD3Change(2);
-                    }
-                    break;
-                }
+            int i = GetPageIndex(FrIndex);
+            if (i > 0 && !ItemList[i].Header.Equals(NewCaption)) {
+                ItemList[i].Header = NewCaption;
+                set_RDCaption(true);
+                ItemList[i].RD3Change(2);
             }
         }
 
@@ -489,15 +482,11 @@
         /// A changed style flags the strip and the tab's bit 4; equal values are ignored.
         /// </summary>
         public void SetItemStyle(int FrIndex, int NewStyle) {
-            for (int i = 1; i < ItemList.Length; i++) {
-                if (ItemList[i].Content.Index == FrIndex) {
-                    if (ItemList[i].Style != NewStyle) {
-                        ItemList[i].Style = NewStyle;
-                        set_RDCaption(true);
-                        ItemList[i].RD3Change(4);
-                    }
-                    break;
-                }
+            int i = GetPageIndex(FrIndex);
+            if (i > 0 && ItemList[i].Style != NewStyle) {
+                ItemList[i].Style = NewStyle;
+                set_RDCaption(true);
+                ItemList[i].RD3Change(4);
             }
         }
 
@@ -897,15 +886,11 @@
         /// A changed badge flags the strip and the tab's bit 5; equal values are ignored.
         /// </summary>
         public void SetItemBadge(int FrIndex, string NewBadge) {
-            for (int i = 1; i < ItemList.Length; i++) {
-                if (ItemList[i].Content.Index == FrIndex) {
-                    if (!ItemList[i].Badge.Equals(NewBadge)) {
-                        ItemList[i].Badge = NewBadge;
-                        set_RDCaption(true);
-                        ItemList[i].RD3Change(5);
-                    }
-                    break;
-                }
+            int i = GetPageIndex(FrIndex);
+            if (i > 0 && !ItemList[i].Badge.Equals(NewBadge)) {
+                ItemList[i].Badge = NewBadge;
+                set_RDCaption(true);
+                ItemList[i].RD3Change(5);
             }
         }
 
